InitFaabTables describes the columns of each FAAB table in two parallel arrays, one of names and one of types, matched only by position. For the dividend calculation table that means a run of twenty-eight types, nearly all double, which a reader has to count to learn which column is text. Inserting a column in the wrong spot shifts the types without any warning. Make the column types follow from the column names, so that only the unusual columns need stating. All six tables must keep exactly the columns, order and types they have today.

InitFaabTables hands each CreateTable call an array of names and an array of types, and only the index ties a type to its column. For the short tables this is bearable, because both arrays fit on a line each. For FaabUtdelningsBerakning the types run down twenty-eight lines, and the comment above them has to tell the reader that AnvandRegel sits at index 25. When a comment has to give an index so that an array can be read, the array is not saying enough on its own.

The cost shows when someone changes a column. If a new amount is placed before AnvandRegel in the names and its double is appended at the end of the types, the lengths still agree and the code still compiles. The string type then lands on the new amount and AnvandRegel becomes a double. Nothing in these lines would catch that, and the fault would probably surface only when some code writes a value into the row.

Looking across the six tables, the types follow a simple pattern. Rad is always int, and so is UniqueID in the two tables that have it. Some columns are text, and every remaining one is a double. So the only thing worth stating per table is which columns are text. I put the rule in a private static GetColumnTypes, which takes the names and a params list of text columns and returns a Type array of the same length in the same order. The two arrays can then no longer differ in length.

I considered wrapping each name and type in a small column class, or adding columns one at a time. Either would keep a type beside its name, but it would still spell out double for every amount, and it would need either a conversion back to two arrays or a different way into TableModel. CreateTable already accepts names and types as arrays, so keeping that call as it is leaves the change inside this class. Guessing text columns from their names, for instance by an Ar ending, would be too clever: Händelse, Aktienr and the wage amounts do not fit any such rule.

FaabLoneunderlag deserves care, since both of its amount columns are string rather than double, as its comment points out. It looks like an inconsistency, but changing it would change what the table accepts, and that is not the purpose here. I therefore list FtgLönebaseradeUtrymme and MittLönebaseradeUtrymme as text alongside InkomstAr, so the oddity stays and is now spelled out by name.

Take FaabUttagenUtdelning as a first example. Its names are Rad, InkomstAr, DatumUtdelning, MittUtdelningsbelopp and UniqueID, and the present array gives int, string, string, double, int. Under the new lines the conversion first yields int, double, double, double, int. The loop then sets InkomstAr and DatumUtdelning to string, at indexes 1 and 2, and the result is the same five types. For FaabUtdelningsBerakning the loop sets InkAr at index 1 and AnvandRegel at index 25, and the other columns apart from Rad stay double, exactly as the present list has them.

A misspelt text column needs thought, because a double default could hide it. If GetColumnTypes merely asked whether each name was in the text list, writing InkomstAar for FaabBesk93 would quietly leave InkomstAr as a double. Instead I look up each text column among the names. Array.IndexOf returns -1 for an unknown name, and using that as an index throws IndexOutOfRangeException the first time the tables are built. None of the six calls does this today, so no caller meets the exception, and I state it in the summary of the method. The opposite slip, forgetting to list a new text column, still gives a double, and the summary on InitFaabTables says so.

The method is public and keeps its signature, its order of tables and its CreateTable calls. The program creates ForetagFAAB objects and passes their save lists around, so the column types must not drift: values in the tables are probably saved and restored according to them, though I would have to check TableModel to be sure. Since the arrays come out identical, nothing should change there.

Some comments need attention. The summary on InitFaabTables tells maintainers to add a type at the same index, which stops being true, so it now describes the new rule. The remarks beside the individual tables about which columns are int, string or double still hold and remain useful, including the one that mentions index 25.

A test should build a fresh instance and check the column names and types of all six tables against literal expected lists. The columns most worth pinning are Aktienr and UniqueID in FaabForandring, the string amounts in FaabLoneunderlag, and AnvandRegel together with the two doubles after it in FaabUtdelningsBerakning. Those are the places where a wrong default or a missed text column would show first.

@@ -193,9 +193,25 @@
         }
 
         /// <summary>
-        /// Works on the model passed in, which shadows the field of the same name. Each CreateTable
-        /// call pairs columnNames and columnTypes by position, so the two arrays must have the same
-        /// length and order. Adding a column means adding its type at the same index.
+        /// Gives each column its type by name: Rad and UniqueID are int, the columns listed in
+        /// textColumns are string, and all others are double. A text column that is not among
+        /// columnNames throws IndexOutOfRangeException.
+        /// </summary>
+        private static Type[] GetColumnTypes(string[] columnNames, params string[] textColumns)
+        {
+            Type[] columnTypes = Array.ConvertAll(columnNames,
+                name => name == "Rad" || name == "UniqueID" ? typeof(int) : typeof(double));
+            foreach (string textColumn in textColumns)
+            {
+                columnTypes[Array.IndexOf(columnNames, textColumn)] = typeof(string);
+            }
+            return columnTypes;
+        }
+
+        /// <summary>
+        /// Works on the model passed in, which shadows the field of the same name. The column types
+        /// come from GetColumnTypes, so a new column is a double unless it is named Rad or UniqueID
+        /// or is also listed as a text column in the GetColumnTypes call for its table.
         /// </summary>
         public void InitFaabTables(TableModel tableModel)
         {
@@ -203,7 +219,7 @@
             string[] columnNames = { "Rad", "Händelse", "Datum", "Antal", "Aktienr", "Omkostnadsbelopp", "Skillnadsbelopp", "UniqueID", "AntalIBolaget", "SparUtd" };
             // FaabForandring has ten columns. Rad and UniqueID are int, the counts and amounts are
             // double, and Händelse, Datum and Aktienr are strings.
-            Type[] columnTypes = { typeof(int), typeof(string), typeof(string), typeof(double), typeof(string), typeof(double), typeof(double), typeof(int), typeof(double), typeof(double) };
+            Type[] columnTypes = GetColumnTypes(columnNames, "Händelse", "Datum", "Aktienr");
             // The columnNames and columnTypes variables are reused for every table. Each table
             // needs a new array assigned before its own CreateTable call.
             tableModel.CreateTable("FaabForandring", columnNames, columnTypes);
@@ -211,19 +227,19 @@
             columnNames = new string[] { "Rad", "InkomstAr", "DatumUtdelning", "MittUtdelningsbelopp", "UniqueID" };
             // Five columns. InkomstAr and DatumUtdelning stay text, and only the dividend amount
             // is a double.
-            columnTypes = new Type[] { typeof(int), typeof(string), typeof(string), typeof(double), typeof(int)  };
+            columnTypes = GetColumnTypes(columnNames, "InkomstAr", "DatumUtdelning");
             tableModel.CreateTable("FaabUttagenUtdelning", columnNames, columnTypes);
             // Tabell över inlästa/skapade värden på rad 152-165
             columnNames = new string[] { "Rad", "InkomstAr", "FtgLönebaseradeUtrymme", "MittLönebaseradeUtrymme" };
             // Unlike the other tables, both wage-based amount columns here are typed as string,
             // not double.
-            columnTypes = new Type[] { typeof(int), typeof(string), typeof(string), typeof(string) };
+            columnTypes = GetColumnTypes(columnNames, "InkomstAr", "FtgLönebaseradeUtrymme", "MittLönebaseradeUtrymme");
             tableModel.CreateTable("FaabLoneunderlag", columnNames, columnTypes);
             // Tabell över uppräkning av omkostnadsbeloppet rad 170-185
             columnNames = new string[] { "Rad", "AnskAr", "Anskaffningsutgift", "Index", "OmraknatOmkostnadsbelopp", "VaravSkillnadsbeloppet" };
             // Six columns. AnskAr is text, and the purchase cost, index and computed amounts are
             // doubles.
-            columnTypes = new Type[] { typeof(int), typeof(string), typeof(double), typeof(double), typeof(double), typeof(double) };
+            columnTypes = GetColumnTypes(columnNames, "AnskAr");
             tableModel.CreateTable("FaabIndexUppraknat", columnNames, columnTypes);
             // Tabell med data för sista delen av beräkningen av utdelningsutrymmet
             columnNames = new string[] { // Rad
@@ -287,34 +303,7 @@
             // Twenty-eight types for the twenty-eight names above. Rad is int and InkAr is string.
             // AnvandRegel, at index 25, is the only other string column. Every other column is a
             // double.
-            columnTypes = new Type[] {  typeof(int),
-                                        typeof(string),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(string),
-                                        typeof(double),
-                                        typeof(double)};
+            columnTypes = GetColumnTypes(columnNames, "InkAr", "AnvandRegel");
             // This creates the table that holds the spreadsheet-style columns for the final stage
             // of the dividend allowance calculation.
             tableModel.CreateTable("FaabUtdelningsBerakning", columnNames, columnTypes);
@@ -330,13 +319,7 @@
 
             // Seven types for seven columns. Rad is int and InkomstAr is string. The capital base,
             // correction, share counts and share fraction are doubles.
-            columnTypes = new Type[] {  typeof(int),
-                                        typeof(string),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double),
-                                        typeof(double)}; 
+            columnTypes = GetColumnTypes(columnNames, "InkomstAr");
             
             // Besides the model's own contents, FaabBesk93 is the last of the six tables this
             // method adds.
